The round timer logic in GameManager is written out twice. The Hide and Seek branches of Update each repeat the same steps: subtract the frame time, rewrite the timer text with the same format, and test for zero. The helper they share only returns a reduced copy that callers must remember to assign back. Starting a phase is also spread over two coroutines that each set the state and the duration separately. I'd like each of these done in one place, so that a change to countdown or display behaviour can't reach one phase and miss the other. Round timing, texts and state changes must stay exactly as they are.

Today the Hide and Seek countdowns are driven from Update, and the Hide and Seek cases repeat the same sequence. Each one calls Countdown(timeRemaining) and assigns the result back to timeRemaining. Each then writes timeRemaining.ToString("##") into timerText and checks timeRemaining <= 0 before clearing playerCanControl and doing its phase-specific action. Countdown takes a float and returns it reduced by Time.deltaTime, and its own summary warns that callers must assign the value back. That warning exists because the helper is shaped awkwardly. The only value it ever works on is the timeRemaining field, so taking and returning a copy adds nothing and leaves room to forget the assignment.

The duplication matters because the two branches have to stay in step. The "##" format and its comment about rounding and empty strings sit only in the Hide branch. The Seek branch repeats the same ToString call without the comment. If someone changes the display format, for example to keep a leading zero, they have to find both places.

I am replacing Countdown with a private method that works on the field directly. It subtracts Time.deltaTime from timeRemaining, refreshes timerText with the same "##" format, and returns whether the time has run out (timeRemaining <= 0). The comment about rounding and empty strings moves with the formatting call, so it describes the one place that now formats the timer. The Hide case becomes "if playerCanControl and the timer has expired". The Seek case becomes "if the timer has expired". Each keeps its own body: clear playerCanControl, then start IntermissionCountdown or call Win.

The Hide condition needs care. Today the countdown runs only while playerCanControl is true. With playerCanControl && tick, C# short-circuit evaluation means the tick, and with it the decrement and the text write, runs only when playerCanControl is true. The comment on IntermissionCountdown still holds: the Hide countdown stays frozen during the three-second wait because playerCanControl is already false. Seek still ticks without looking at playerCanControl, as its comment says.

I also considered a single generic branch in Update with a per-state callback or a dictionary of expiry actions. Two phases with different guards don't justify that. The Hide guard on playerCanControl would need a special case anyway, so the shared piece is just tick, format and check, with the reactions left inline.

The second duplicated piece is starting a phase. SetupPhaseCountdown calls SetGameState(GameState.Hide) and assigns timeRemaining = hideTimer in separate statements. IntermissionCountdown does the same for Seek with seekTimer, in the opposite order. A small private helper that takes the state and the duration, sets timeRemaining and then calls SetGameState, keeps those two always paired. SetGameState itself stays as it is. Within each coroutine the statements run back to back with no yield between them, so their order has no effect on Update. playerCanControl = true stays in SetupPhaseCountdown, because only the Hide start grants control.

There are no edge cases beyond the current ones. A phase that starts with a zero or negative duration expires on its first tick, as it does today. The intermission coroutine still starts once, because the first expiring frame clears playerCanControl and later Hide frames skip the tick. During Seek, Win is called on every frame while timeRemaining stays <= 0 until the scene loads, which is also unchanged. DetectiveFoundBody still assigns 888f to timeRemaining and loads scene 2 only during Seek. It doesn't touch the timer helper.

As an example, take hideTimer 10 and a frame of 0.02 seconds on the first Hide frame. The current code produces timeRemaining 9.98, timerText "10", and no transition. The new tick does the same subtraction and writes the same "10", and it returns false. Later, with 0.41 left and a 0.02 frame, both versions give 0.39 and an empty timer text. When a frame takes the value from 0.01 to -0.01, both versions clear playerCanControl and start IntermissionCountdown. In Seek with seekTimer 20, the first frame shows "20" in both versions, and expiry calls Win in both.

Nothing outside the class reads Countdown, since it is private, and the public fields, the GameState enum and DetectiveFoundBody keep their names and behaviour. The existing test expectations should hold unchanged: Hide begins about 5 seconds in, the timer text reads "10" right after, the intermission text appears about 15 seconds in, and Seek begins about 18 seconds in. A useful extra check would pin the Seek timer text to "20" on the first Seek frame. It would also confirm that the Hide timer text stops changing during the intermission, since that is exactly what the short-circuit guard protects.

@@ -50,9 +50,8 @@
     public IEnumerator SetupPhaseCountdown()
     {
         yield return new WaitForSeconds(5);
-        SetGameState(GameState.Hide);
+        BeginPhase(GameState.Hide, hideTimer);
         playerCanControl = true;
-        timeRemaining = hideTimer;
     }
 
     public void DetectiveFoundBody()
@@ -79,8 +78,7 @@
         infoText.text = "The detective is coming...";
         yield return new WaitForSeconds(3);
 
-        timeRemaining = seekTimer;
-        SetGameState(GameState.Seek);
+        BeginPhase(GameState.Seek, seekTimer);
 
         GameObject npc;
         npc = Instantiate(detective);
@@ -96,13 +94,26 @@
     }
 
     /// <summary>
-    /// Returns the reduced value instead of changing a field, so callers must assign it back.
+    /// Switches to a timed phase and loads its duration into timeRemaining.
     /// </summary>
-    float Countdown(float time)
+    void BeginPhase(GameState phase, float duration)
     {
-        time -= Time.deltaTime;
+        timeRemaining = duration;
+        SetGameState(phase);
+    }
 
-        return time;
+    /// <summary>
+    /// Advances timeRemaining by one frame, refreshes the timer text and reports whether
+    /// the time has run out.
+    /// </summary>
+    bool TickTimer()
+    {
+        timeRemaining -= Time.deltaTime;
+        // The "##" format shows rounded whole seconds with no leading zeros: 12.6
+        // shows as 13, and values below 0.5 show as an empty string.
+        timerText.text = timeRemaining.ToString("##");
+
+        return timeRemaining <= 0;
     }
 
     // Update is called once per frame
@@ -113,27 +124,18 @@
             case GameState.Setup:
                 break;
             case GameState.Hide:
-                if (playerCanControl)
+                if (playerCanControl && TickTimer())
                 {
-                    timeRemaining = Countdown(timeRemaining);
-                    // The "##" format shows rounded whole seconds with no leading zeros: 12.6
-                    // shows as 13, and values below 0.5 show as an empty string.
-                    timerText.text = timeRemaining.ToString("##");
-                    if (timeRemaining <= 0)
-                    {
-                        // Clearing playerCanControl stops the Hide countdown, so the intermission
-                        // coroutine starts only once.
-                        playerCanControl = false;
-                        StartCoroutine(IntermissionCountdown());
-                    }
+                    // Clearing playerCanControl stops the Hide countdown, so the intermission
+                    // coroutine starts only once.
+                    playerCanControl = false;
+                    StartCoroutine(IntermissionCountdown());
                 }
                 break;
             case GameState.Seek:
                 // Seek counts down without checking playerCanControl, and it calls Win when time
                 // reaches zero.
-                timeRemaining = Countdown(timeRemaining);
-                timerText.text = timeRemaining.ToString("##");
-                if (timeRemaining <= 0)
+                if (TickTimer())
                 {
                     playerCanControl = false;
                     Win();
